The plan and budget tests cover the main paths but leave several behaviours unpinned. Nothing checks that items belong to the plan that owns them, that flag 201 leaves the main account alone when the plan's out account is not "share", or that type filtering excludes the other plans. On the budget side, nothing checks months a category never set, the parent roll-up for months other than January, or a category with no parent. Tests are wanted for each of these, so that a regression in any of them fails a test instead of slipping through.

The tests already exercise most of the plan and budget calls, but almost every scenario has only one plan or one family of categories. KeepsPlans creates two plans, "rent" of type 15 and "open" of type 11, yet only asks getPlanByType for "all" and "15". A query that ignored its type argument and returned every plan would give 2 for "all", and would only fail on "15". A query that ignored the type completely would be caught, but one that mishandled a type with no plans, or the second type, would not. Asking for "11" should give exactly the "open" plan, and asking for a type nobody uses should give nothing.

The flag test covers only the "share" case. It flags a plan whose out account is "share" and checks that the main account's AccFlag becomes 201 and the plan disappears. The opposite case is untested: a plan with an ordinary out account, flagged 201, should keep its main account exactly as it was. KeepsPlans does flag a plan with accOut "" and sees the plan survive with PlanFlag 201. But its main account is the literal "acc", which is never created, so nothing there would catch code that closed every main account on flag 201. The new test creates a real account with NewAcc, records its AccFlag first, and compares after flagging. That avoids guessing what value a new account starts with.

PlanItems works with one plan only. hasPlanItem, hasPlanItemByDate, getPlanItemByPlan and DoSum are all keyed by plan ID. A query that forgot its plan filter would pass every current assertion, because the only items in the database belong to the plan being asked about. I want a separate test with two plans, "rent" and "gym". "rent" gets a February item first. Before "gym" has anything, hasPlanItem(gym) must be false, hasPlanItemByDate(gym, 2024-02-01) must be false even though "rent" has an item on that exact date, getPlanItemByPlan(gym) must be empty, and gym's DoSum must be 0. The date case matters most: a missing plan filter there would answer true from rent's item.

After gym gets its own item on the same date, each plan's DoSum should be 1, not 2. That pins down that addPlanItem raises the count only for its own plan. getPlanItemNotDo is not per plan, so it should hold both items. getPlanItemForDo on gym's item should carry the name "gym", which checks that the join to the plan name picks the right plan. Marking rent's item done should leave gym's item as the only undone one. Deleting rent should remove rent's items and leave gym with its single item. KeepsPlans already shows that del clears the deleted plan's items. What it cannot show is that del clears only those.

PlanItems itself also has small gaps. It checks hasPlanItemByDate only for the February item, and the count of getPlanItemByPlan only after a deletion. I add the March date, a count of 2 while both items exist, and a check that a fresh item reports isDo false. The third argument to addPlanItem is false in every call, and the test later reads isDo as true only after setPlanItemDo, so false is the value to expect up front. The test reads the February item's planName and itemDoDate through getPlanItemForDo. I read the March item the same way, so the lookup is shown to be by item ID and not just "the first item of the plan".

The end of PlanItems deletes the February item and only counts what remains. The sharper checks are that the February date no longer matches, the March date still does, and the remaining row is the March item. Take an implementation of delPlanItemOne that deleted by plan instead of by item. Under the present assertions it would fail Single. Now suppose it deleted the wrong item of two. Single would still pass, but the new date and ID checks would fail.

In Budgets, Snack is budgeted with Months("snack", "2"), so only m1 is present in the collection. The file says an empty string is stored as DBNull, and the January roll-up after the edit, which is 2 from meal DBNull plus snack 2, shows that the parent sum skips DBNull. What no assertion covers is a month that was never sent at all. I assert that snack's m1 reads back as 2 and its m3 as DBNull. The roll-up then gives a concrete value: Food's March under the present data is meal's 3 plus nothing from snack. So getBudgetByMonth("food", 3) should parse to 3. If a missing month were stored as zero, the number would be the same, but the DBNull check on snack's m3 would catch it.

After the edit, meal's December is 7 and snack has no December, so Food's December should be 7. This checks that the roll-up works at the other end of the year, where an off-by-one in the month column name would show up. I also check that editing meal leaves snack's m1 at 2, and that getBudgetAll still has the same three rows. The edit should not add another parent row for Food. Appending instead of updating would be an easy mistake, and it would double the sums.

A category with no parent is never budgeted anywhere. The existing test only shows that budgeting a child creates a parent row, and that getBudgetByCate hides that parent row. A standalone category "rent" with Months("rent", "100", "100") should produce a single row in getBudgetAll. getBudgetByCate should find that row, since the category was budgeted directly, and both January and February should read 100. Then editBudget with Months("rent", "", "50") should leave January DBNull through getBudgetByCate and February 50 through getBudgetByMonth.

That last call passes only two months to editBudget. The existing edit passes all twelve, so this also checks that months left out of an edit end up empty, the same as months left out of an add. The file's comment already says editBudget rewrites all twelve months. This case holds it to that even when the caller sends fewer.

I considered folding the two-plan checks into PlanItems instead of writing a new test. PlanItems already depends on the order of getPlanItemNotDo and getPlanItemByPlan, though, and a second plan's items would change what index 0 holds there. A separate test keeps the existing assertions as they are and keeps the isolation checks readable. For the same reason the flag case gets its own test next to the "share" one instead of more lines in KeepsPlans.

All the new checks use only calls the file already makes, in the same shapes. PlanDAL's plan, item, flag and budget calls, Plan, Cate, NewAcc and AccountDAL.getByID are all used as today, and the results are read the way existing lines read them. No existing assertion is dropped or relaxed. The header comment gains a sentence about the newly covered rules, so it still describes what the file exercises.

One thing still has to be confirmed when the tests first run: DoSum is 0 for a plan that has never had an item. The file shows DoSum at 0 only after editPlan clears the items, and a fresh plan probably starts the same way. If it starts at something else, the assertion on gym's DoSum before any item is the one to revisit.

@@ -1,7 +1,8 @@
 /*
  * Exercises PlanDAL's plans, their dated plan items and the monthly category budgets. A plan's
  * DoSum counts its items. Editing can clear the items and reset the build time, and flag 201 takes
- * a plan out of effect.
+ * a plan out of effect. Items stay with the plan that owns them, only a "share" plan closes its
+ * account when flagged, and a budgeted category without a parent gets just its own row.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,10 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), PlanDAL.getByID(id).LastBuildTime);
             Assert.Equal(2, PlanDAL.getPlanByType("all").Count);
             Assert.Single(PlanDAL.getPlanByType("15"));
+            // Each type finds only its own plans; an unused type finds none.
+            Assert.Equal("open", PlanDAL.getPlanByType("11")[0].Name);
+            Assert.Single(PlanDAL.getPlanByType("11"));
+            Assert.Empty(PlanDAL.getPlanByType("99"));
             // Flag 201 leaves only the other plan in effect.
             Assert.True(PlanDAL.setPlanFlag(id, 201));
             Assert.Equal(201, PlanDAL.getByID(id).PlanFlag);
@@ -66,6 +71,19 @@
             Assert.True(PlanDAL.setPlanFlag(id, 201));
             Assert.Equal(201, AccountDAL.getByID(acc).AccFlag);
             Assert.Null(PlanDAL.getByID(id));
+        }
+
+        [Fact]
+        public void SetPlanFlagLeavesTheAccountOfOtherPlansOpen()
+        {
+            string acc = NewAcc("Share");
+            int flag = AccountDAL.getByID(acc).AccFlag;
+            // Only an out account of "share" closes the main account; any other plan just takes
+            // the flag and stays.
+            string id = PlanDAL.add(Plan("rent", accMain: acc, accOut: "bank"));
+            Assert.True(PlanDAL.setPlanFlag(id, 201));
+            Assert.Equal(flag, AccountDAL.getByID(acc).AccFlag);
+            Assert.Equal(201, PlanDAL.getByID(id).PlanFlag);
         }
 
         [Fact]
@@ -80,6 +98,8 @@
             // Items match only on their exact date.
             Assert.True(PlanDAL.hasPlanItemByDate(id, new DateTime(2024, 2, 1)));
             Assert.False(PlanDAL.hasPlanItemByDate(id, new DateTime(2024, 2, 2)));
+            Assert.True(PlanDAL.hasPlanItemByDate(id, new DateTime(2024, 3, 1)));
+            Assert.Equal(2, PlanDAL.getPlanItemByPlan(id).Count);
             // The list of undone items gives the February item first, while the plan's own list
             // gives the March item first.
             Assert.Equal(item, PlanDAL.getPlanItemNotDo()[0]["planItemId"]);
@@ -87,6 +107,11 @@
             DataRowView row = PlanDAL.getPlanItemForDo(item);
             Assert.Equal("rent", row["planName"]);
             Assert.Equal(new DateTime(2024, 2, 1), row["itemDoDate"]);
+            // A new item starts undone, and each item is looked up by its own ID.
+            Assert.False((bool)row["isDo"]);
+            DataRowView otherRow = PlanDAL.getPlanItemForDo(other);
+            Assert.Equal("rent", otherRow["planName"]);
+            Assert.Equal(new DateTime(2024, 3, 1), otherRow["itemDoDate"]);
 
             // setPlanItemDo marks one item as done; setPlanDoed marks an item and records the
             // given date as the plan's DoDate.
@@ -98,6 +123,41 @@
             Assert.Equal(new DateTime(2024, 3, 2), PlanDAL.getByID(id).DoDate);
             Assert.True(PlanDAL.delPlanItemOne(item));
             Assert.Single(PlanDAL.getPlanItemByPlan(id));
+            // Only the deleted item's date stops matching.
+            Assert.False(PlanDAL.hasPlanItemByDate(id, new DateTime(2024, 2, 1)));
+            Assert.True(PlanDAL.hasPlanItemByDate(id, new DateTime(2024, 3, 1)));
+            Assert.Equal(other, PlanDAL.getPlanItemByPlan(id)[0]["planItemId"]);
+        }
+
+        [Fact]
+        public void PlanItemsStayWithTheirPlan()
+        {
+            string rent = PlanDAL.add(Plan("rent"));
+            string gym = PlanDAL.add(Plan("gym"));
+            string item = PlanDAL.addPlanItem(rent, new DateTime(2024, 2, 1), false);
+            // A plan without items reports none, even on a date another plan uses.
+            Assert.False(PlanDAL.hasPlanItem(gym));
+            Assert.False(PlanDAL.hasPlanItemByDate(gym, new DateTime(2024, 2, 1)));
+            Assert.Empty(PlanDAL.getPlanItemByPlan(gym));
+            Assert.Equal(0, PlanDAL.getByID(gym).DoSum);
+
+            // Each plan counts only its own items, while the undone list spans all plans.
+            string gymItem = PlanDAL.addPlanItem(gym, new DateTime(2024, 2, 1), false);
+            Assert.Equal(1, PlanDAL.getByID(rent).DoSum);
+            Assert.Equal(1, PlanDAL.getByID(gym).DoSum);
+            Assert.Equal(2, PlanDAL.getPlanItemNotDo().Count);
+            Assert.Equal("gym", PlanDAL.getPlanItemForDo(gymItem)["planName"]);
+
+            // Marking one plan's item done leaves the other's undone.
+            Assert.True(PlanDAL.setPlanItemDo(item, true));
+            Assert.Single(PlanDAL.getPlanItemNotDo());
+            Assert.Equal(gymItem, PlanDAL.getPlanItemNotDo()[0]["planItemId"]);
+
+            // Deleting one plan leaves the other plan and its item.
+            Assert.True(PlanDAL.del(rent));
+            Assert.False(PlanDAL.hasPlanItem(rent));
+            Assert.True(PlanDAL.hasPlanItem(gym));
+            Assert.Single(PlanDAL.getPlanItemByPlan(gym));
         }
 
         /// <summary>
@@ -128,17 +188,41 @@
             // An empty month is stored as DBNull.
             Assert.Equal(DBNull.Value, PlanDAL.getBudgetByCate("meal")["m2"]);
             Assert.Null(PlanDAL.getBudgetByCate("food"));
+            // A month that was never given is DBNull as well.
+            Assert.Equal(2m, PlanDAL.getBudgetByCate("snack")["m1"]);
+            Assert.Equal(DBNull.Value, PlanDAL.getBudgetByCate("snack")["m3"]);
 
             // The parent's month is the sum of its children's: 10.5 + 2 = 12.5 for January. The
             // result comes back as a string.
             Assert.Equal(12.5m, decimal.Parse(PlanDAL.getBudgetByMonth("food", 1)));
             Assert.Equal(3m, decimal.Parse(PlanDAL.getBudgetByMonth("meal", 3)));
+            // Snack has no March, so Food's March is Meal's alone.
+            Assert.Equal(3m, decimal.Parse(PlanDAL.getBudgetByMonth("food", 3)));
             // editBudget rewrites all twelve months: January becomes DBNull and December 7, so
             // Food's January drops to Snack's 2.
             Assert.True(PlanDAL.editBudget(Months("meal", "", "", "", "", "", "", "", "", "", "", "", "7")));
             Assert.Equal(DBNull.Value, PlanDAL.getBudgetByCate("meal")["m1"]);
             Assert.Equal(7m, decimal.Parse(PlanDAL.getBudgetByMonth("meal", 12)));
             Assert.Equal(2m, decimal.Parse(PlanDAL.getBudgetByMonth("food", 1)));
+            Assert.Equal(7m, decimal.Parse(PlanDAL.getBudgetByMonth("food", 12)));
+            // The edit leaves Snack alone and adds no second row for Food.
+            Assert.Equal(2m, PlanDAL.getBudgetByCate("snack")["m1"]);
+            Assert.Equal(3, PlanDAL.getBudgetAll().Count);
+        }
+
+        [Fact]
+        public void BudgetOfACategoryWithoutParent()
+        {
+            Cate("rent", 0);
+            Assert.True(PlanDAL.addBudget(Months("rent", "100", "100")));
+            // A category with no parent gets only its own row, and getBudgetByCate finds it.
+            Assert.Single(PlanDAL.getBudgetAll());
+            Assert.Equal(100m, PlanDAL.getBudgetByCate("rent")["m2"]);
+            Assert.Equal(100m, decimal.Parse(PlanDAL.getBudgetByMonth("rent", 1)));
+            // editBudget rewrites every month, so months left out of the edit become DBNull.
+            Assert.True(PlanDAL.editBudget(Months("rent", "", "50")));
+            Assert.Equal(DBNull.Value, PlanDAL.getBudgetByCate("rent")["m1"]);
+            Assert.Equal(50m, decimal.Parse(PlanDAL.getBudgetByMonth("rent", 2)));
         }
     }
 }
